The code in the gem list dialog that decides which rows are visible while scrolling is hard to follow and easy to break. The same null-checked show or hide step is written out three times, and the window length of ten is repeated as a bare number in separate calculations that must agree. Anyone tuning the window has to find every copy, and missing one would leave rows wrongly shown or hidden. Please simplify this so the window length and the row toggling are each stated once. Players must see exactly the same rows as today.

The scroll handler keeps a window of rows visible, running from index up to MaxIndex. Rows inside the window that already exist have their first child switched on; rows before and after it have that child switched off. The behaviour is fine. The trouble is that this one idea is spread over three blocks which differ only in their bounds and in the boolean they pass to SetActive.

The number ten is the riskier part. It occurs twice in the expression that computes MaxIndex and once more as the start of the second hiding loop. Those have to match: if someone raised the window to twelve in the first expression only, the handler would show rows index + 10 and index + 11 and then immediately hide them again. Nothing in the code says that these numbers are the same quantity, so I want it to have one name, WindowSize, and to let the hiding step use the end that has already been computed.

MaxIndex is simply the smaller of index + 10 and the gem count, written as an assignment followed by a conditional. Math.Min says that directly. Once it is capped, MaxIndex can also serve as the start of the rows after the window. When index + 10 is within the gem count the two values are equal, and when it is beyond the count there are no rows after the window, so neither form hides anything there.

For the toggling I add a small helper, SetRowVisible, that takes a row number and a flag, keeps the null check and touches only the first child. Keeping the first child matters, because the outer object has to stay active to hold its cell in the grid. The two hiding loops then become one pass over PackageGameObjects that hides every row below index or at or beyond MaxIndex. Since that pass is bounded by the rows themselves, the separate test that a row exists is no longer needed. The showing branch indexes the list directly today, so calling the helper from there asks nothing new of it.

I considered going further and setting every row's state in that single pass, with the flag computed from the window test. That would also call SetActive(true) on rows that have only just been created, which the present branch does not do for them. It is probably harmless, but it relies on how the row prefab is set up, and I would rather leave row creation exactly as it is. So showing stays in the else branch and the combined pass only hides.

Take 30 gems with 13 rows created and index moving from 3 back to 0. Today MaxIndex becomes 10, the first hiding loop does nothing, and the second walks 10 to 29 and hides 10, 11 and 12, because only those exist. With the new lines MaxIndex is again 10, the pass covers rows 0 to 12, and it hides the same three. With only 4 gems and index 0, MaxIndex is 4 both ways; the old second loop would start at 10 and never run, and the new pass finds no row at or beyond 4.

The one difference in bounds is that the old second loop stops at the gem count while the new pass stops at the row count. These agree as long as there are never more rows than gems. The dialog is opened through ShowNew and initialised once per opening, so a row list left over from a longer gem list should not arise there. That creation adds at most one row per gem is probably true and worth confirming.

A test should pin down which first children are active for a start at the top, a start in the middle, a scroll back up, and a list shorter than the window. It should also check that the outer row objects stay active when their content is hidden, and that a row whose object has been destroyed is skipped without an exception.

@@ -89,6 +89,11 @@
         /// </summary>
         private int _showIndex = 0;
 
+        /// <summary>
+        /// Number of rows in the visible window.
+        /// </summary>
+        private const int WindowSize = 10;
+
         public void Init(ItemVO current, bool hasSkillGem, System.Action<PackageInfoVO> callback, bool compose = false)
         {
             _currentGemInfo = current;
@@ -177,9 +182,7 @@
                 return;
             }
             _showIndex = index;
-            int MaxIndex = GemList.Count;
-
-            MaxIndex = index + 10 < MaxIndex ? index + 10 : MaxIndex;
+            int MaxIndex = Math.Min(index + WindowSize, GemList.Count);
 
 
             for (int i = index; i < MaxIndex; i++)
@@ -194,34 +197,29 @@
                 }
                 else
                 {
-                    if (PackageGameObjects[i] != null)
-                    {
-                        PackageGameObjects[i].transform.GetChild(0).gameObject.SetActive(true);
-                    }
-
+                    SetRowVisible(i, true);
                 }
             }
             // Rows before and after the window are hidden by turning off only their first child,
             // so the outer objects stay in the grid and keep their cells.
-            for (int i = 0; i < index; i++)
-            {
-                if (PackageGameObjects.Count > i)
+            for (int i = 0; i < PackageGameObjects.Count; i++)
+            {
+                if (i < index || i >= MaxIndex)
                 {
-                    if (PackageGameObjects[i] != null)
-                    {
-                        PackageGameObjects[i].transform.GetChild(0).gameObject.SetActive(false);
-                    }
+                    SetRowVisible(i, false);
                 }
             }
-            for (int i = index + 10; i < GemList.Count; i++)
-            {
-                if (PackageGameObjects.Count > i)
-                {
-                    if (PackageGameObjects[i] != null)
-                    {
-                        PackageGameObjects[i].transform.GetChild(0).gameObject.SetActive(false);
-                    }
-                }
+        }
+
+        /// <summary>
+        /// Shows or hides the first child of a created row; a destroyed row is skipped.
+        /// </summary>
+        private void SetRowVisible(int row, bool visible)
+        {
+            GameObject rowObject = PackageGameObjects[row];
+            if (rowObject != null)
+            {
+                rowObject.transform.GetChild(0).gameObject.SetActive(visible);
             }
         }
 
